A generated MaxDiff design comes back only as nested versions, tasks and item numbers. Anyone who wants to judge it has to write their own loops to learn how often each item is shown, how often two items meet in the same task, or whether a prohibited pair slipped in. The result should answer these questions itself, for the whole design and, for the item and pair counts, for a single version as well. Pair order must not matter, and the data properties of the result must stay as they are. Balance is what makes a design usable, so checking it should be easy and consistent.

The result side of these models is three nested shapes. A MaxDiffDesignModel has Versions and a SelectedIteration, a DesignVersionModel has Tasks, and a MaxDiffTaskModel has an int array called Items. None of them says anything about what the design looks like as a whole. To find out whether item 4 is shown as often as item 1, a caller has to walk three levels and keep a tally, and to find out whether two items ever meet it has to do so again with a different test inside the loop.

That is more than an inconvenience, because the loops contain small decisions that are easy to make differently in two places. Does an item listed twice in one task count once or twice? Is the pair 1 and 2 the same as 2 and 1? Does an item that never appears show up with a zero or not at all? Putting the counting beside the data settles these once, and the method summaries can state most of the answers.

I put each question at the level that owns the data. A task can tell whether it shows two given items. A version can count its tasks for each item and for a pair. The design sums over its versions. This gives per-version figures at no extra cost, which matters because a respondent normally sees one version, so a design can look balanced overall while a single version is not. A separate statistics class would also work, but it would have to reach through the same three levels from outside, and callers would need to know that it exists.

I choose methods and not computed properties deliberately. These models are probably serialized when a design is sent to a client or stored, and common serializers write out public properties. A computed count exposed as a property could therefore appear in the payload and change its shape. Methods leave Versions, SelectedIteration, Tasks and Items as the only data there is. They also make it plain that the figures are worked out on each call, so a caller who alters an array and asks again gets fresh numbers.

Take a design with two versions. The first has tasks 1, 2, 3 and 1, 4, 5; the second has tasks 2, 1, 4 and 3, 5, 1. Today the design offers those arrays and a SelectedIteration, and nothing else. With the counting in place, CountItems on the design gives 4 for item 1 and 2 for each of the items 2, 3, 4 and 5. On the first version alone it gives 2 for item 1 and 1 for each of the others. The imbalance towards item 1 is visible at once.

For the same design, CountPair with 2 and 1 gives 2, since both items are in the first task of each version, although they are listed in opposite orders there. Asking with 1 and 2 gives the same answer. If the prohibitions 1 with 2 and 2 with 5 are handed to FindBrokenProhibitions, only the first comes back, because no task holds both 2 and 5. Returning the prohibitions themselves is more useful than a yes or no, as the caller can say which pair is at fault.

A few edges need a decision. The item counts are defined as numbers of tasks, so I take the distinct items of each task before grouping, and a task listing 3, 3, 5 adds one to item 3. An item paired with itself is not a pair, so ShowsPair answers false when both numbers are equal, and a prohibition written that way is never reported as broken. An item no task shows has no entry in the dictionary. The design does not know the full item list, so it cannot supply zeros honestly; a caller that has the list can look for missing keys.

An empty Versions array gives an empty dictionary, a pair count of zero and no broken prohibitions. Versions or Tasks left unset is a different matter: the LINQ calls then throw, and I leave it so, because reporting zero for a design that was never filled in would look like a real measurement. The code needs System.Linq beside the existing import. The header comment also has to change, since it claims that the types hold no logic, which stops being true for the result types.

Tests should pin down the two-version example at both design and version level, the pair count in both argument orders, and a task with a repeated item. They should also cover a pair made of one item twice, and a list of prohibitions of which some are broken, checking that those come back in the order they were given. A serialization check that the result still has only its present members would guard the payload.

@@ -1,10 +1,11 @@
 /*
  * Plain data shapes for a MaxDiff design request and its result. A create request pairs exercise
  * settings with generation settings, while a preview request carries items and set sizes directly.
- * The result nests versions, and each version holds tasks that list item numbers. The types hold
- * no logic and share no state.
+ * The result nests versions, and each version holds tasks that list item numbers. The result types
+ * can count how often items and pairs are shown; the other types hold no logic. No state is shared.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Web.Design.MaxDiff.Abstractions
 {
@@ -63,16 +64,73 @@
         public DesignVersionModel[] Versions { get; set; }
 
         public int SelectedIteration { get; set; }
+
+        /// <summary>
+        /// Gives, for each item number, how many tasks show it across all versions.
+        /// An item that no task shows has no entry.
+        /// </summary>
+        public IDictionary<int, int> CountItems()
+        {
+            return Versions
+                .SelectMany(version => version.CountItems())
+                .GroupBy(count => count.Key, count => count.Value)
+                .ToDictionary(counts => counts.Key, counts => counts.Sum());
+        }
+
+        /// <summary>
+        /// Gives how many tasks across all versions show both items, in either order.
+        /// </summary>
+        public int CountPair(int item1, int item2)
+        {
+            return Versions.Sum(version => version.CountPair(item1, item2));
+        }
+
+        /// <summary>
+        /// Gives the prohibitions whose two items meet in at least one task, in the order given.
+        /// </summary>
+        public IList<ProhibitionModel> FindBrokenProhibitions(IEnumerable<ProhibitionModel> prohibitions)
+        {
+            return prohibitions
+                .Where(prohibition => CountPair(prohibition.Item1, prohibition.Item2) > 0)
+                .ToList();
+        }
     }
 
     public class DesignVersionModel
     {
         public MaxDiffTaskModel[] Tasks { get; set; }
+
+        /// <summary>
+        /// Gives, for each item number shown in this version, how many of its tasks show it.
+        /// </summary>
+        public IDictionary<int, int> CountItems()
+        {
+            return Tasks
+                .SelectMany(task => task.Items.Distinct())
+                .GroupBy(item => item)
+                .ToDictionary(shown => shown.Key, shown => shown.Count());
+        }
+
+        /// <summary>
+        /// Gives how many tasks of this version show both items, in either order.
+        /// </summary>
+        public int CountPair(int item1, int item2)
+        {
+            return Tasks.Count(task => task.ShowsPair(item1, item2));
+        }
     }
 
     public class MaxDiffTaskModel
     {
         public int[] Items { get; set; }
+
+        /// <summary>
+        /// Tells whether this task shows both items. An item does not form a pair with itself.
+        /// </summary>
+        public bool ShowsPair(int item1, int item2)
+        {
+            return item1 != item2 && Items.Contains(item1) && Items.Contains(item2);
+        }
     }
 
     public class ProhibitionModel
